The confirmation dialog is built for the mouse. When it opens, neither button has focus, Escape does nothing, and the arrow keys do not move between the two answers. Someone working from the keyboard has to hunt for the buttons first.

Make it fully answerable from the keyboard. It should open with visible focus on the cancelling answer, Left and Right should move between the buttons, and Escape should cancel. Yes/No questions should also accept the first letter of either answer. Deletions must not, since one stray key must never delete anything. Existing callers keep working unchanged.

The dialog knows two ways to finish, and both are click handlers: the cancel button calls Close(false) and the confirm button calls Close(true). Nothing in the construction asks for focus, marks a button as the cancelling one, or listens for keys. Tab and then Enter or Space probably work, because the buttons are ordinary Avalonia buttons, but the user has to find that out, and Escape, the key most people try first on a modal question, has no effect.

The dialog guards several places in the program. Asset, map action and review item view models ask through ShowAsync before they go ahead, and the recorder asks a Yes/No question about replaying. Fixing the window itself therefore improves every one of those prompts, and none of the callers has to know about it.

For Escape, the library already has what I need. Setting IsCancel on the cancel button makes Avalonia raise its Click when Escape reaches the window unhandled, so the answer goes through the existing handler and ends in Close(false). I prefer that to testing for Key.Escape myself, since a second route to the same result would have to be kept in step with the button.

Initial focus is the choice that needs most care. I could focus the confirm button, or set IsDefault on it, so that Enter means yes. But a user who starts an action with Enter and holds the key a little too long would then confirm a deletion through key repeat before reading the question. Starting on the cancel button turns the same slip into a harmless refusal. I apply this to Yes/No questions too: ShowYesNoAsync already returns false when there is no main window, so No is its cautious answer anyway. Focus has to wait until the window is open, hence the Opened handler, and I pass NavigationMethod.Tab so that the focus indicator is drawn. Invisible focus would leave the user guessing what Enter does.

Left and Right follow the layout. The cancel button is added to the row before the confirm button, so Left selects cancelling and Right selects confirming. I make these absolute targets and not a toggle, which means pressing Right twice stays on the confirm button and does not swing back to the other. Only unmodified arrows count, and a key that something else has already handled is left alone.

Letter answers suit a Yes/No question but not a deletion. If they applied everywhere, a single D on the default "Delete" label would confirm, which is exactly the accident the dialog exists to prevent. So this has to be a choice made at construction. I add answerByLetter as the last constructor parameter with a default of false, so code that constructs the dialog with the present arguments still compiles and gets no letter handling. Only ShowYesNoAsync turns it on. The signatures of both static helpers stay as they are.

I read the letter from text input and not from Key values. The labels are strings, and comparing the typed text with the start of the label keeps the two tied together whatever the keyboard layout is. Hard-coding Key.Y and Key.N would break silently as soon as someone passes other labels. The comparison is ordinal and ignores case, so y and Y are equal, and control characters cannot match a label the way they might under culture-sensitive rules.

Take the Yes/No question and type y. Today nothing happens and the await stays pending. With the new handling, "Yes" starts with the typed text and "No" does not, so confirms is true, cancels is false, and Close(true) completes the await with true. Typing n gives the reverse and the caller receives false. Typing x matches neither label, both values are false, and the dialog stays open. In a deletion prompt, d reaches the same method but returns at the answerByLetter check, so only the confirm button can produce true there.

One awkward case is a pair of labels that share a first letter, say "Save" and "Skip". Typing s would match both, and picking either one would be a guess. Comparing the two results covers this together with the no-match case: when they are equal, nothing is answered and the user falls back on arrows, Tab or the mouse. An empty label is harmless as well, because it cannot start with a non-empty typed text.

The comment above the confirm handler says that only this button yields true. That stops being right for questions answered by letter, so it has to be reworded. The summary at the top of the file also needs the keyboard behaviour, and the new difference between the two helpers belongs in its list of differences.

A test should pin down results, not internals. With a headless window it should check that the cancel button has focus after opening, that Escape gives false, that Right then Enter gives true, and that Enter alone gives false. For letters it should check y and n on a Yes/No dialog, that d leaves a default dialog open, and that labels with the same first letter leave the question unanswered. Whether the project already has a headless Avalonia setup still has to be checked; if it does not, the same steps are quick to walk through by hand.

@@ -2,10 +2,13 @@
  * Builds a fixed-width modal confirmation window in code and returns the user's choice as a bool.
  * The constructor puts the message above a right-aligned pair of cancel and confirm buttons, which
  * close the window with false and true. Both static helpers find the desktop main window, use it
- * as the dialog's owner and await the result. They differ in labels, accent color and what they
- * return when there is no main window.
+ * as the dialog's owner and await the result. They differ in labels, accent color, whether a typed
+ * first letter answers the question, and what they return when there is no main window.
+ * From the keyboard, focus starts on the cancel button, Left and Right move between the two
+ * buttons and Escape cancels.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,7 +16,19 @@
 
 public class ConfirmDialog : Window
 {
-    public ConfirmDialog(string title, string message, string confirmLabel = "Delete", string cancelLabel = "Cancel", string confirmColor = "#EF4444")
+    private readonly Button _cancelButton;
+    private readonly Button _confirmButton;
+    private readonly bool _answerByLetter;
+
+    // answerByLetter lets the first letter of either label answer the question. It stays off for
+    // deletions, where one stray key press must not be enough to confirm.
+    public ConfirmDialog(
+        string title,
+        string message,
+        string confirmLabel = "Delete",
+        string cancelLabel = "Cancel",
+        string confirmColor = "#EF4444",
+        bool answerByLetter = false)
     {
         Title = title;
         Width = 400;
@@ -50,6 +65,8 @@
         var cancelButton = new Button
         {
             Content = cancelLabel,
+            // Escape anywhere in the window clicks this button.
+            IsCancel = true,
             Padding = new Avalonia.Thickness(16, 8),
         };
         cancelButton.Click += (_, _) => Close(false);
@@ -61,8 +78,8 @@
             Foreground = Brushes.White,
             Background = new SolidColorBrush(Color.Parse(confirmColor)),
         };
-        // The value passed to Close becomes the awaited ShowDialog<bool> result, so only this
-        // button yields true.
+        // The value passed to Close becomes the awaited ShowDialog<bool> result. Only this button
+        // yields true, or its first letter when answerByLetter is set.
         okButton.Click += (_, _) => Close(true);
 
         buttons.Children.Add(cancelButton);
@@ -71,7 +88,53 @@
         panel.Children.Add(buttons);
         content.Child = panel;
         Content = content;
+
+        _cancelButton = cancelButton;
+        _confirmButton = okButton;
+        _answerByLetter = answerByLetter;
+
+        // Start on the harmless answer, so an Enter still held from the previous action refuses.
+        // NavigationMethod.Tab makes the focus indicator visible.
+        Opened += (_, _) => cancelButton.Focus(NavigationMethod.Tab);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The cancel button sits to the left of the confirm button.
+        if (e.Key == Key.Left)
+            _cancelButton.Focus(NavigationMethod.Directional);
+        else if (e.Key == Key.Right)
+            _confirmButton.Focus(NavigationMethod.Directional);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    protected override void OnTextInput(TextInputEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled || !_answerByLetter)
+            return;
+
+        var confirms = LabelStartsWith(_confirmButton, e.Text);
+        var cancels = LabelStartsWith(_cancelButton, e.Text);
+        // Equal means that neither label matches, or that both do and the letter is ambiguous.
+        if (confirms == cancels)
+            return;
+
+        e.Handled = true;
+        Close(confirms);
+    }
+
+    private static bool LabelStartsWith(Button button, string? typed) =>
+        !string.IsNullOrEmpty(typed)
+        && button.Content is string label
+        && label.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
 
     public static async Task<bool> ShowAsync(string message, string title = "Confirm deletion")
     {
@@ -94,7 +157,7 @@
         if (mainWindow is null)
             return false;
 
-        var dialog = new ConfirmDialog(title, message, "Yes", "No", "#2563EB");
+        var dialog = new ConfirmDialog(title, message, "Yes", "No", "#2563EB", answerByLetter: true);
         return await dialog.ShowDialog<bool>(mainWindow);
     }
 }
